The spawn skill can lose hit points. Simulate fires at most one hit point per tick, so a long tick that passes several of them spawns only once. When such a tick also ends the cycle, the rest never spawn. A hit point set exactly at the end of the cycle never fires either, and a further tick past the end asks the owner to change state again. Each hit point at or before the end of the cycle should spawn exactly once per use, before the owner leaves the state, whatever the tick lengths.

Today Simulate adds deltaTime to _currentCycleTime and first checks whether the cycle is over, calling _owner.GotoNextState() when _currentCycleTime >= _stats.CycleLength. After that it looks at one hit point, the one at _nextHitIndex. If _currentCycleTime is strictly greater than _stats.Hits[_nextHitIndex] * _stats.CycleLength, it moves the index on by one and calls SpawnObject. That is an if, not a loop, so no tick ever handles more than one hit point.

This makes the number of spawns depend on frame timing. Take CycleLength 1.0 and Hits of 0.2, 0.4 and 0.6, simulated with two ticks of 0.5. On the first tick the time is 0.5, the cycle is not over, and hit 0 fires because 0.5 > 0.2. Hit 1 is also due, but it waits. On the second tick the time is 1.0, so GotoNextState is called, and then hit 1 fires because 1.0 > 0.4. Hit 2 at 0.6 is never reached. The owner has moved on and the index stops at 2. The player gets two waves of spawns instead of three, only because the ticks were coarse.

The strict comparison causes a second loss at the end of the cycle. With CycleLength 2.0, Hits of 1.0 and ticks of 1.0, the second tick brings the time to exactly 2.0. The cycle ends there, and 2.0 > 2.0 is false, so the hit never fires. A hit point placed at the very end of the cycle works only if some tick happens to overshoot the end.

A third point is the order of the two steps. The present code asks for the next state first and spawns afterwards on the same tick. If GotoNextState leads to Exit or even Destroy on this skill, the later spawn runs on a skill that has already been left. Destroy nulls _match and _stats, and SpawnObject reads both. I do not know for sure what the state change triggers, but spawning before leaving the state is the safe order either way. Also, the present code calls GotoNextState on every tick where the time is at or past CycleLength. If the skill is simulated once more past the end, it asks for another state change.

What I want is simple to state. Within one use, every hit point whose moment has been reached fires exactly once, in order. When the cycle ends, every hit point at or before the end fires on that tick, before the owner is asked to move on, and it is asked only once.

I will change the single if into a loop that keeps firing while the next hit point is due. This loop moves into a small helper, FireDueHits, and the due test moves into IsHitDue. That keeps Simulate short: add the time, work out whether the cycle ended, fire what is due, then hand over to the next state. I keep the strict greater-than for normal ticks, so a hit point fires at the same moment as before when ticks are fine enough. The one extra case is the tick on which the cycle ends. There, a hit point also counts as due when its moment is at or before CycleLength, even if the time has not passed it strictly.

I considered simply firing every remaining hit point when the cycle ends. That would change behaviour for hit values above 1: today such a point fires only if a tick overshoots past it, and otherwise never. Blanket flushing would make it fire every time. Limiting the end-of-cycle rule to points whose moment is at or before CycleLength keeps those points as they are. The loop also still stops at the first hit point that is not due. That matches how the current code walks Hits in order through _nextHitIndex, so a list sorted in ascending order behaves the same as before.

To request the state change only once, I add a _cycleFinished flag. Enter clears it along with _currentCycleTime and _nextHitIndex. Simulate sets it on the tick the cycle ends and returns at once on any later tick. Each use therefore asks for the next state at most once, and the flag's reset in Enter means a new use after the cooldown starts clean. The lane captured in Setup and the lane loop in SpawnObject stay as they are, and so do CanExecute, the cooldown and the use count.

With the new lines, the first example runs like this. The tick at 0.5 fires hits 0 and 1, because 0.5 > 0.2 and 0.5 > 0.4, and stops at 0.6. The tick at 1.0 ends the cycle, hit 2 fires because 1.0 > 0.6, and then GotoNextState is called once. That makes three spawn waves, the same number that fine-grained ticks would give. In the second example, the tick reaching 2.0 ends the cycle, and the hit at 1.0 has its moment at 2.0, which is at or before CycleLength 2.0. It fires before the state change instead of being lost.

There are some edge cases. With an empty Hits list, the loop does nothing and the cycle simply ends as before. With a CycleLength of 0, the first tick ends the cycle and every hit point fires. A hit at 0 today fires only if deltaTime is positive, and now it also fires on a zero-length tick. A tick that stays below the first hit point fires nothing, exactly as now.

Callers will notice two things. A single tick may now call SpawnHeroById more than LaneCount - 1 times, once per lane for each due hit point. And spawns on the final tick now happen before GotoNextState instead of after it. The total number of spawns per use now equals the number of hit points at or before the cycle end, no longer a number that depends on tick sizes. The comment claiming a hit point can still fire on the tick the cycle ends is replaced, since the new code makes that a stated rule rather than a side effect of the missing else. The file header gets a sentence to match.

A test should build the skill with fixed stats and drive Simulate with a few tick patterns. For hits 0.2, 0.4 and 0.6 over CycleLength 1.0, ticks of 0.5 and 0.5 should give the same spawn count as ten ticks of 0.1. A hit at exactly 1.0 should fire when a tick lands exactly on the cycle end. GotoNextState should be called once even if Simulate runs again after the end. A second Enter after the cooldown should fire the full set of hit points again.

@@ -1,7 +1,9 @@
 /*
  * Periodic skill that spawns a hero by SpawnId in every map lane except the owner's lane, once at
  * each hit point of its cycle. Use is gated by a cooldown and an optional use limit. Enter stamps
- * the cooldown and counts the use, then Simulate drives the cycle.
+ * the cooldown and counts the use, then Simulate drives the cycle. Every hit point the cycle passes
+ * fires exactly once per use, even when a single tick passes several of them, and hit points at or
+ * before the end of the cycle fire on the tick it ends, before the owner moves to its next state.
  */
 using PrileTia.Endgods.BattleLogic.Heroes;
 using PrileTia.Endgods.DataModels;
@@ -25,6 +27,12 @@
 
         private int _useCount;
         private int _nextHitIndex;
+
+        /// <summary>
+        /// Set once the cycle has ended and the owner has been asked to move on, so later ticks of
+        /// the same use neither spawn again nor request another state change.
+        /// </summary>
+        private bool _cycleFinished;
 
         /// <summary>
         /// The lane is captured once at Setup, so SpawnObject skips that lane even if the owner's
@@ -59,26 +67,50 @@
 
             _currentCycleTime = 0f;
             _nextHitIndex = 0;
+            _cycleFinished = false;
             _useCount++;
         }
 
         public void Simulate(float deltaTime)
         {
+            if (_cycleFinished)
+                return;
+
             _currentCycleTime += deltaTime;
 
-            if (_currentCycleTime >= _stats.CycleLength)
+            bool cycleEnded = _currentCycleTime >= _stats.CycleLength;
+
+            // Every hit point reached since the last tick fires now, in order, so a long tick does
+            // not swallow hit points. On the tick the cycle ends, the hit points at or before the
+            // end fire too, and they fire before the owner is asked to move on.
+            FireDueHits(cycleEnded);
+
+            if (cycleEnded)
             {
+                _cycleFinished = true;
                 _owner.GotoNextState();
             }
+        }
 
-            // This check is not in an else, so a hit point can still fire on the tick the cycle
-            // ends.
-            if (_nextHitIndex < _stats.Hits.Count &&
-                _currentCycleTime > _stats.Hits[_nextHitIndex] * _stats.CycleLength)
+        private void FireDueHits(bool cycleEnded)
+        {
+            while (_nextHitIndex < _stats.Hits.Count && IsHitDue(_nextHitIndex, cycleEnded))
             {
                 _nextHitIndex++;
                 SpawnObject();
             }
+        }
+
+        private bool IsHitDue(int hitIndex, bool cycleEnded)
+        {
+            float hitTime = _stats.Hits[hitIndex] * _stats.CycleLength;
+
+            if (_currentCycleTime > hitTime)
+                return true;
+
+            // A hit point placed exactly at the end of the cycle would otherwise be missed when a
+            // tick lands on the end without passing it.
+            return cycleEnded && hitTime <= _stats.CycleLength;
         }
 
         private void SpawnObject()
